Grouping stops at two levels even when the inner grouper is itself nested. With three groupers chained through Inner, a node lands under the second one's bucket and the third one's key is ignored without any sign, so groups that should be separate run together. We want every level of the chain to get its own bucket inside the one above, sorted by that level's order. A node must stay untouched if any level has no key for it, including the deeper levels ignored today. Two-level grouping must keep its present result, also when the inner grouper is a nested one with no Inner set. Chains must end; one that loops back to itself is not supported.

AddOutputNode asks for exactly two keys: its own through Key(node) and one through Inner.Key(node). It makes an outer bucket from the first and an inner bucket from the second, and the node ends up in the inner bucket. Inner is declared as GrouperBase, so nothing prevents someone from assigning a GrouperNested that has an Inner of its own. When that happens the method treats it as a plain grouper: it takes its key and its bucket, and never looks at what it nests.

The cause is that a nested grouper's behaviour lives in its own AddOutputNode, while the outer grouper only calls Key, Bucket and SortingComparer on Inner. Those three members describe a single level. The levels below it are lost, and nothing fails, which makes the mistake hard to notice from the resulting tree.

Take three groupers chained as category, presentation and slide, and a node whose keys are "spelling", "deck1" and "3". Under the present lines the node goes to target, "spelling", "deck1", and the "3" is never requested. A second node with keys "spelling", "deck1" and "4" lands in that very same "deck1" bucket. With the new lines the first node goes to "spelling", "deck1", "3" and the second to "spelling", "deck1", "4", so the two are separate groups under a shared parent.

The natural way to do this is to hand the node to the nested grouper with the outer bucket as its target. The nested grouper then does what it already does: it finds its bucket under that target, gives it the next level's comparer when it is first attached, and goes on downwards. AddOutputNode is protected, so I cannot call it through a GrouperBase reference, but inside GrouperNested I can call it through one typed GrouperNested. That is all the access this needs, and the base class keeps its shape. A loop over the chain inside one method would also work, but it would repeat the bucket and comparer handling, and it would bypass a subclass that overrides AddOutputNode.

Null keys need care. Today the condition on outerKey and innerKey is settled before any bucket is requested, which is why the summary can promise that a node is left untouched. If I simply recursed, a null at the third level would only be discovered after the outer bucket had been obtained and possibly attached, leaving an empty group behind. So the whole chain has to be checked first, and InnerHasKeys does that from the nested grouper downwards. For keys "spelling", "deck1" and null, the present lines place the node under "deck1"; the new ones leave it alone and request no bucket. That is a visible difference, but it is the existing rule applied to every level.

The other trap is a GrouperNested used as Inner whose own Inner was never set. At present that works as a single level, because only its Key, Bucket and SortingComparer are used. Recursing into it would dereference a null Inner. NestedInner therefore returns null in that case as well as for a plain grouper, and the method carries on with the ordinary inner bucket. A top-level grouper without an Inner still fails at Inner.Key(node), as it does now.

A chain that leads back to itself, such as a grouper set as its own Inner, yields two levels today and would recurse without end afterwards. I see no sensible meaning for it, so I state the restriction on Inner instead of adding cycle detection. The deeper keys are also asked for more than once, first by the check at the top and again when the nested grouper runs. I accept that because chains are short and Key is probably a cheap lookup without side effects, though the latter still has to be checked.

GrouperPresentation and WarningGroupingByCategory both derive from this class, and neither needs to change, since the constructors, Inner and the override keep their signatures. Their output differs only if one is used as the Inner of another while having an Inner itself, and whether any setup does that should be checked. With a plain inner grouper, NestedInner is null, the extra condition is true, and the path through the inner bucket is the present one.

Tests should pin the three-level tree for two nodes that differ only in the third key, and the order of the third-level buckets under one second-level bucket. They should also check that a null third key leaves both node and target unchanged, and that a nested Inner without its own Inner still gives two levels. A plain two-level case belongs beside them as a guard on present behaviour.

@@ -25,6 +25,11 @@
     public abstract class GrouperNested : GrouperBase
     {
         private GrouperBase inner;
+        /// <summary>
+        /// The grouper of the level below this one. It may be a GrouperNested with an Inner of its
+        /// own, which adds a further level; without one it counts as the last level. The chain
+        /// must end, so no grouper may lead back to itself.
+        /// </summary>
         public GrouperBase Inner
         {
             get { return inner; }
@@ -40,15 +45,21 @@
         { }
 
         /// <summary>
-        /// Groups in two levels: target, then an outer bucket from this grouper's key, then an
-        /// inner bucket from Inner's key, then the node. Inner must be set before the first node is
-        /// added. A node is left untouched if either key is null.
+        /// Groups in as many levels as the chain of Inner defines: target, then an outer bucket
+        /// from this grouper's key, then an inner bucket from Inner's key, then a bucket for each
+        /// further level if Inner is nested itself, then the node. Inner must be set before the
+        /// first node is added. A node is left untouched if the key of any level is null.
         /// </summary>
         protected override void AddOutputNode(TreeNode node, TreeNode target)
        {
            var outerKey = Key(node);
            var innerKey = Inner.Key(node);
-           if ( outerKey != null && innerKey != null )
+           var nested = NestedInner;
+
+           // All levels are checked before any bucket is requested, so a key missing further
+           // down leaves no empty groups behind.
+           if ( outerKey != null && innerKey != null
+               && (nested == null || nested.InnerHasKeys(node)) )
            {
                var outerNode = Bucket(outerKey, target);
                GroupingNode innerNode;
@@ -59,6 +70,14 @@
                {
                    target.AddNode(outerNode);
                    outerNode.SortingComparer = Inner.SortingComparer;
+               }
+
+               // A nested inner grouper has levels of its own, so it groups the node itself with
+               // the outer bucket as its target.
+               if (nested != null)
+               {
+                   nested.AddOutputNode(node, outerNode);
+                   return;
                }
 
                // The inner bucket is looked up among the outer bucket's children, so equal slide
@@ -79,5 +98,28 @@
                }
            }
        }
+
+        /// <summary>
+        /// Inner as a nested grouper, or null if Inner is the last level. A GrouperNested whose
+        /// own Inner is not set has nothing below it, so it counts as the last level too.
+        /// </summary>
+        private GrouperNested NestedInner
+        {
+            get
+            {
+                var nested = Inner as GrouperNested;
+                return nested != null && nested.Inner != null ? nested : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every level below this one has a key for the node. Inner must be set.
+        /// </summary>
+        private bool InnerHasKeys(TreeNode node)
+        {
+            var nested = NestedInner;
+            return Inner.Key(node) != null
+                && (nested == null || nested.InnerHasKeys(node));
+        }
     }
 }
